Managed object references cannot be moved freely between the four VMware API versions we use. A Vim25 reference can be produced only from a Vim20 one, so Vim40 and Vim50 callers have to go through a throwaway Vim20 reference first. A Vim25 reference cannot be turned back into any other version at all.

Please let references convert directly between any two of Vim20, Vim25, Vim40 and Vim50, in the same way as the pairs that already work. Existing conversions must keep giving the same results, and the comments should describe the new situation.

The reference conversions all follow one shape: create a ManagedObjectReference in the target namespace, copy type, copy Value, return it. The type and Value pair is everything that identifies the server-side object, so each conversion is complete after two assignments. What is uneven is which pairs exist. Vim20, Vim40 and Vim50 are connected to one another, while Vim25 hangs off Vim20 by a single one-way method.

The comment on ConvertTo25 states the first half of the gap openly: it is the only conversion into Vim25, it takes only Vim20, and a Vim40 or Vim50 reference is expected to chain ConvertTo20 and then ConvertTo25. The second half is not spelled out. None of the ConvertTo20, ConvertTo40 or ConvertTo50 overloads for references takes a Vim25 source, so code that holds a Vim25 reference has to copy the two members by hand.

Take a Vim50 reference with type "VirtualMachine" and Value "vm-42". Today reference.ConvertTo25() does not compile for it, because the sole overload wants a Vim20 receiver. The documented detour does work: ConvertTo20 gives a Vim20 reference holding "VirtualMachine" and "vm-42", and ConvertTo25 gives a Vim25 one with the same two strings. With a direct overload, the single call returns that same Vim25 content without the object in between. The detour therefore loses nothing; it is just an extra allocation and something every caller has to know about.

The opposite direction is the real hole. A Vim25 reference with type "HostSystem" and Value "host-9" has no route to Vim50 through these methods, not even a chained one, since the first step out of Vim25 is missing. After the change, ConvertTo50 on it returns a Vim50 reference carrying "HostSystem" and "host-9", and ConvertTo20 and ConvertTo40 do the equivalent for their targets.

Four versions make twelve ordered pairs, and seven of them are covered. The missing five are Vim40 to Vim25, Vim50 to Vim25, and Vim25 to each of Vim20, Vim40 and Vim50. I want all five, because leaving any one out would keep a special case that callers must remember, and the comment would have to go on explaining it.

I considered having the new methods delegate, for instance letting the Vim50 source call ConvertTo20().ConvertTo25() internally. That would be shorter, but it only hides the throwaway object, and it would break with the neighbouring methods, which always build the target directly. A shared generic helper does not fit either: the classes are same-shaped but unrelated, so a helper would need reflection or delegates to reach type and Value, which is far heavier than two assignments. Plain overloads in the existing form are the simplest thing to read and to check.

On naming there is nothing to invent. The target version is in the method name and the source version is the receiver type, so the new members are further overloads of ConvertTo20, ConvertTo25, ConvertTo40 and ConvertTo50. I place each one among the neighbours that share its target version. Overload resolution picks by the static type of the receiver, and the four reference classes are distinct, so a call that binds today should bind to the same method afterwards. The device code that calls Clone or ConvertTo50 on a backing object passes other types and is not touched by this.

One compile-time subtlety remains. ConvertTo25 grows from a single overload to three, so a call passing a bare null literal would become ambiguous. Such a call can only throw today, so I do not expect any to exist. The class is also partial, so I still have to make sure that no other part already declares one of these signatures. The comment calling the Vim20 method the only way into Vim25 suggests not for that target, and the compiler would reject a duplicate immediately.

Edge cases follow the current behaviour. A null source throws NullReferenceException when its type is read, just as in the existing conversions, and I do not want the new overloads to be more lenient than their siblings. A null or empty Value on a non-null source is copied as it stands. The result is always a separate object, so changing it later does not affect the source.

The comments need care as well. The ConvertTo25 summary becomes false the moment a second overload exists, so it has to describe direct conversion and drop the two-step recipe. Chained calls written to that recipe stay valid, because both of their steps remain. I also want the file header to say that references convert between any two of the four versions, since that is now a rule a reader can rely on.

A test should go over all twelve ordered pairs with a distinctive type and Value, and check that both arrive in the target. Using different strings for the two members matters, since a swapped assignment would otherwise go unnoticed. Beyond that, a round trip from Vim20 to Vim25 and back should return equal strings in a new object, the direct Vim50 to Vim25 result should match the chained one, and a null source should throw for each new overload.

@@ -4,6 +4,8 @@
  * source's fields one by one, because same-shaped classes from different namespaces are distinct
  * types and cannot be cast to each other. The methods hold no state and can be called in any
  * order.
+ *
+ * A ManagedObjectReference converts directly between any two of Vim20, Vim25, Vim40 and Vim50.
  */
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
 {
@@ -40,6 +42,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The way back from ConvertTo25: a Vim20 reference converted to Vim25 and then through
+        /// this method has the same type and Value as before, in a new object. A null source
+        /// throws.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.ManagedObjectReference ConvertTo20(this Zalvitec.Vmware.Vim25.ManagedObjectReference managedObjectReference)
+        {
+            Zalvitec.Vmware.Vim20.ManagedObjectReference result = new Zalvitec.Vmware.Vim20.ManagedObjectReference();
+            result.type = managedObjectReference.type;
+            result.Value = managedObjectReference.Value;
+            return result;
+        }
+
         public static Zalvitec.Vmware.Vim20.ManagedObjectReference ConvertTo20(this Zalvitec.Vmware.Vim50.ManagedObjectReference managedObjectReference)
         {
             Zalvitec.Vmware.Vim20.ManagedObjectReference result = new Zalvitec.Vmware.Vim20.ManagedObjectReference();
@@ -49,9 +64,9 @@
         }
 
         /// <summary>
-        /// This is the only conversion into Vim25, and it takes only Vim20. A Vim40 or Vim50
-        /// reference gets there through two steps, for example
-        /// reference.ConvertTo20().ConvertTo25().
+        /// Builds a new Vim25 reference from the source's type and Value. Vim20, Vim40 and Vim50
+        /// sources each have their own overload, so none of them needs an intermediate reference
+        /// of another version. A null source throws.
         /// </summary>
         public static Zalvitec.Vmware.Vim25.ManagedObjectReference ConvertTo25(this Zalvitec.Vmware.Vim20.ManagedObjectReference managedObjectReference)
         {
@@ -61,7 +76,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the same type and Value as going through ConvertTo20() first, without creating
+        /// the Vim20 reference in between. The Vim50 overload below does the same.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim25.ManagedObjectReference ConvertTo25(this Zalvitec.Vmware.Vim40.ManagedObjectReference managedObjectReference)
+        {
+            Zalvitec.Vmware.Vim25.ManagedObjectReference result = new Zalvitec.Vmware.Vim25.ManagedObjectReference();
+            result.type = managedObjectReference.type;
+            result.Value = managedObjectReference.Value;
+            return result;
+        }
+
+        public static Zalvitec.Vmware.Vim25.ManagedObjectReference ConvertTo25(this Zalvitec.Vmware.Vim50.ManagedObjectReference managedObjectReference)
+        {
+            Zalvitec.Vmware.Vim25.ManagedObjectReference result = new Zalvitec.Vmware.Vim25.ManagedObjectReference();
+            result.type = managedObjectReference.type;
+            result.Value = managedObjectReference.Value;
+            return result;
+        }
+
         public static Zalvitec.Vmware.Vim40.ManagedObjectReference ConvertTo40(this Zalvitec.Vmware.Vim20.ManagedObjectReference managedObjectReference)
+        {
+            Zalvitec.Vmware.Vim40.ManagedObjectReference result = new Zalvitec.Vmware.Vim40.ManagedObjectReference();
+            result.type = managedObjectReference.type;
+            result.Value = managedObjectReference.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new Vim40 reference straight from a Vim25 one, copying type and Value. A null
+        /// source throws.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim40.ManagedObjectReference ConvertTo40(this Zalvitec.Vmware.Vim25.ManagedObjectReference managedObjectReference)
         {
             Zalvitec.Vmware.Vim40.ManagedObjectReference result = new Zalvitec.Vmware.Vim40.ManagedObjectReference();
             result.type = managedObjectReference.type;
@@ -89,6 +136,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a new Vim50 reference straight from a Vim25 one, copying type and Value. A null
+        /// source throws.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.ManagedObjectReference ConvertTo50(this Zalvitec.Vmware.Vim25.ManagedObjectReference managedObjectReference)
+        {
+            Zalvitec.Vmware.Vim50.ManagedObjectReference result = new Zalvitec.Vmware.Vim50.ManagedObjectReference();
+            result.type = managedObjectReference.type;
+            result.Value = managedObjectReference.Value;
+            return result;
+        }
+
         public static Zalvitec.Vmware.Vim50.ManagedObjectReference ConvertTo50(this Zalvitec.Vmware.Vim40.ManagedObjectReference managedObjectReference)
         {
             Zalvitec.Vmware.Vim50.ManagedObjectReference result = new Zalvitec.Vmware.Vim50.ManagedObjectReference();
